The main camera carries a complete spring shake: delay, total time, damping, and an easing back to rest. But no other code can start it, so a hit or a landing cannot kick the camera. What exists would also misbehave. It borrows the scenario shake's roughness, its feel depends on frame rate, and the easing at the end never reaches the camera.

Gameplay code should be able to kick the camera in a direction with its own strength and optional time limit, and stop it early. A shake must not survive scene loading or losing the target. Scenario shake stays as it is.

The spring shake is nearly all here, but it is inert. LateUpdate calls Shake only while posover is false. That field is private and starts as true, and the assignments inside Shake only ever set it to true again. The stiffness, Hooke, is private and zero, and the axis is a zero vector. So the camera never gets a spring offset, whatever the inspector says about posDamping, totalTime or lastDelay.

Simply exposing a way to flip posover would not be enough, because the code behind it has faults that only show once it runs. The first is stiffness. With Hooke at zero, nothing pulls the displacement back. The speed decays through posDamping, but curPos stays where it ended up, so the settle test, which needs both values under cminPos, never passes. The stiffness therefore has to become a real tunable value next to posDamping, and I put it there as posHooke with a default of 600.

The second fault is the shared roughness. Shake multiplies its offset by the same field that SetScenarioShakeEnable writes, and that method's roughness parameter defaults to 0. Turning the scenario shake off with the plain call leaves roughness at 0, and every later spring shake would be scaled to nothing. I give the spring its own strength, passed by whoever starts it, and leave roughness to the scenario shake. The alternative, restoring roughness when the scenario shake ends, would still let the two effects fight while both are active.

The third fault is the easing at the end. When the total time runs out, Shake sets m_ShakeRevert and posover together. From the next frame LateUpdate does shrink m_ShakeOffset, but it adds that offset to cameraEffectOffset only inside the posover check, which is now closed. Take an offset of length 0.5 at 60 frames per second. The slerp fraction is 15/60, so the next value is 0.375, yet the camera effect receives 0. With the offset added outside that check, the effect receives 0.375, then about 0.281, and so on until the squared length is at most 0.001.

Adding the offset unconditionally means it has to be exactly zero when no shake is active. Today the revert stops at a small residue, which is harmless because nobody reads it. Under the new lines that residue would shift the camera permanently, by up to about 0.03 units, so the end of the revert goes through the immediate stop, which zeroes the offset. The settled case does the same. With no shake ever started, m_ShakeOffset keeps its initial zero and the sum is unchanged, so existing scenes should look as they do now.

The fourth fault is frame rate. The velocity is multiplied by posDamping once per Shake call, so 30 frames per second gives half as much damping per second as 60. The stiffness term also uses the raw frame time. With a stiffness of 600 and a frame of 0.1 seconds, one correction is 0.7 times 600 times 0.01, or 4.2 times the displacement, which overshoots further each time until the clamp at 2.5 catches it. A hitch would turn a small kick into a violent one.

I considered raising posDamping to a power of the frame time. That fixes the damping but not the overshoot of the stiffness term. Running the same formula in fixed steps of a sixtieth of a second fixes both, and it keeps the meaning posDamping has at 60 frames per second. Unused frame time carries over in m_ShakeStepTime. On a very fast display some frames take no step and simply hold the last displacement, which is acceptable here.

Worked through with the default posSpeed of 50 per axis and a kick straight up at strength 1, the first step brings the speed to 35 and the displacement to about 0.583. The second gives about 0.924, the third about 1.054, and the fourth falls back to about 1.022. A single frame at 30 frames per second takes two steps and also lands near 0.924. One frame-sized step of the present formula, given the same stiffness and launch speed, would land at about 1.167 instead.

posSpeed is already a public vector labelled as a spring parameter, so I use it as the launch speed per camera axis instead of adding another number to every call. The caller's direction is normalised, scaled by posSpeed, and split into a unit axis and a scalar speed, which is the form Shake already works with. A zero direction gives no launch speed and starts nothing. The same goes for a stiffness of zero or less, since that shake could not return to rest on its own.

A new kick replaces the one in progress. Combining them would need a displacement and velocity per axis, and the existing spring is a single scalar along one axis. Replacing means the effect offset drops to zero at that moment. I think that is acceptable, because the camera position is probably eased toward its goal rather than set directly, but that feel is worth checking in play. The easing also softens the shake itself, so strength may need tuning by eye.

Two timing fields change meaning slightly. lastDelay is copied into curDelay only when a spring settles, so it would delay a second shake but not the first, and not one that follows a timeout. I apply it at the start of every shake; its default is 0. totalTime is reloaded only when time runs out, so a first shake would have no limit. Now each start loads either the caller's duration or, when none is given, totalTime. The serialized names stay, so saved scene values are kept.

A shake must also not outlive its context. The branch for a missing target returns before the spring is advanced, so a running shake would freeze there and resume when a hero appears. That branch now stops it at once. The handler for ET_SceneLoading is an empty case that fits the other half of this: the camera probably survives the load, and a kick from the previous scene has no business in the next.

Shake itself stays public with the same signature. Calling it while nothing runs has no effect today, and it must stay that way, including during the ease-out. That is why it returns on posover after the time check: without that guard, a stray call would find displacement and speed both at zero, treat the spring as settled, and cut the revert short.

Tests should pin down a few behaviours. An upward kick produces a nonzero offset and returns to exactly zero. A short duration leads to a shrinking offset rather than a jump. Disabling the scenario shake does not mute a later kick. Equal elapsed time in 30 and 60 frame steps gives the same displacement, within one step. A zero direction, a lost target and the scene loading event each leave no offset behind. Those checks need control over frame time, so they probably belong in play mode.

@@ -54,7 +54,7 @@
     public void SetScenarioShakeEnable(bool enable, float roughness = 0f)
     {
         // Returns early when the flag is unchanged, so roughness updates only when enable flips.
-        // The spring shake in Shake also scales by roughness.
+        // The spring shake has its own strength and does not read roughness.
         if (this.bScenarioShakeEnable == enable) return;
         this.bScenarioShakeEnable = enable;
         this.roughness = roughness;
@@ -217,9 +217,20 @@
     private float curDelay = 0.0f;
     private float curTotalTime = 0.0f;
     /// <summary>
-    /// Spring stiffness used by Shake.
-    /// </summary>
-    private float Hooke = 0.0f;
+    /// Length of one spring step, fixed so a shake feels the same at any frame rate.
+    /// </summary>
+    private const float cShakeStep = 1f / 60f;
+    /// <summary>
+    /// Frame time not yet used up by a whole spring step.
+    /// </summary>
+    private float m_ShakeStepTime = 0f;
+    /// <summary>
+    /// Scale of the running spring shake, independent of the scenario shake's roughness.
+    /// </summary>
+    private float m_ShakeStrength = 0f;
+    /// <summary>
+    /// Unit direction of the spring in camera space.
+    /// </summary>
     private Vector3 axis = Vector3.zero;
     /// <summary>
     /// Spring displacement and velocity, integrated by Shake.
@@ -259,6 +270,9 @@
         if (m_Target == null)
         {
             // With no target, it tries to adopt the hero and returns without moving this frame.
+            // A running shake is dropped, otherwise it would freeze and resume on the next target.
+            StopShake(true);
+
             if( Singleton<DataProvider>.Instance != null && Singleton<DataProvider>.Instance.HeroGO != null )
                 m_Target = Singleton<DataProvider>.Instance.HeroGO.transform;
 
@@ -283,14 +297,14 @@
             // its squared length is ≤ 0.001.
             m_ShakeOffset = Vector3.Slerp(m_ShakeOffset, Vector3.zero, Time.smoothDeltaTime * 15.0f);
             if (m_ShakeOffset.sqrMagnitude <= cminPos)
-                m_ShakeRevert = false;
+                StopShake(true);
         }
 
         if (!posover)
-        {
             Shake();
-            cameraEffectOffset += m_ShakeOffset;
-        }
+
+        // Also added while reverting, so a timed-out shake eases out. It is zero when idle.
+        cameraEffectOffset += m_ShakeOffset;
 
         // 下落计算摄像机
         if (m_FollowRole == false)
@@ -515,47 +529,74 @@
         if (curTotalTime > 0)
         {
             curTotalTime -= delta;
-            // When total time runs out, the offset starts reverting, the spring resets and
-            // curTotalTime reloads from totalTime.
+            // When total time runs out, the spring resets and the offset starts reverting.
             if (curTotalTime <= 0)
-            {
-                m_ShakeRevert = true;
-
-                curPos = 0f;
-                curPosSpeed = 0.0f;
-
-                curTotalTime = totalTime;
-                posover = true;
-            }
-        }
-
-        if (!posover)
-        {
-            // The spring settles once both displacement and speed fall below 0.001, then arms
-            // curDelay from lastDelay.
+                StopShake();
+        }
+
+        if (posover)
+            return;
+
+        m_ShakeStepTime += delta;
+        while (m_ShakeStepTime >= cShakeStep)
+        {
+            m_ShakeStepTime -= cShakeStep;
+            // Semi-implicit spring: velocity gains -pos·posHooke·step, is scaled by posDamping,
+            // then moves the position, which is clamped to ±2.5.
+            curPosSpeed += -curPos * posHooke * cShakeStep;
+            curPosSpeed *= posDamping;
+            curPos += curPosSpeed * cShakeStep;
+            curPos = Mathf.Clamp(curPos, -2.5f, 2.5f);
+
+            // The spring settles once both displacement and speed fall below 0.001.
             if (Mathf.Abs(curPos) < cminPos && Mathf.Abs(curPosSpeed) < cminPos)
             {
-                m_ShakeOffset = Vector3.zero;
-                curPos = 0f;
-                curPosSpeed = 0.0f;
-
-                curDelay = lastDelay;
-                posover = true;
+                StopShake(true);
+                return;
             }
-            else
-            {
-                // The offset is the displacement along axis times roughness, converted from local
-                // to world space.
-                m_ShakeOffset = curPos * axis * roughness;
-                m_ShakeOffset = transform.TransformDirection(m_ShakeOffset);
-                // Semi-implicit spring: velocity gains -pos·Hooke·dt, is scaled by posDamping each
-                // call, then moves the position, which is clamped to ±2.5.
-                curPosSpeed += -curPos * Hooke * delta;
-                curPosSpeed *= posDamping;
-                curPos += curPosSpeed * delta;
-                curPos = Mathf.Clamp(curPos, -2.5f, 2.5f);
-            }
-        }
+        }
+
+        // The offset is the scaled displacement along axis, converted from local to world space.
+        m_ShakeOffset = transform.TransformDirection(curPos * axis * m_ShakeStrength);
+    }
+
+    /// <summary>
+    /// Kicks the camera along a camera-space direction, replacing any spring shake in progress.
+    /// Only the direction's heading counts; strength scales the offset. A duration of 0 or less
+    /// falls back to totalTime.
+    /// </summary>
+    public void PlayShake(Vector3 direction, float strength = 1f, float duration = 0f)
+    {
+        StopShake(true);
+
+        Vector3 launch = Vector3.Scale(direction.normalized, posSpeed);
+        // Without launch speed nothing moves; without stiffness the camera never comes back.
+        if (launch == Vector3.zero || posHooke <= 0f)
+            return;
+
+        axis = launch.normalized;
+        curPosSpeed = launch.magnitude;
+        m_ShakeStrength = strength;
+        curDelay = lastDelay;
+        curTotalTime = duration > 0f ? duration : totalTime;
+        posover = false;
+    }
+
+    /// <summary>
+    /// Stops the spring shake. The remaining offset eases out unless immediate is set.
+    /// </summary>
+    public void StopShake(bool immediate = false)
+    {
+        posover = true;
+        curPos = 0f;
+        curPosSpeed = 0.0f;
+        curDelay = 0f;
+        curTotalTime = 0f;
+        m_ShakeStepTime = 0f;
+
+        m_ShakeRevert = !immediate;
+        if (immediate)
+            m_ShakeOffset = Vector3.zero;
     }
     #endregion Camera shock Event
 
@@ -663,17 +704,27 @@
     #region Member
     // --摄像机震动--
     //弹簧震动参数
+    /// <summary>
+    /// Launch speed of a spring shake along each camera axis.
+    /// </summary>
     public Vector3 posSpeed = new Vector3(50.0f, 50.0f, 50.0f);
     /// <summary>
-    /// Multiplies the spring velocity on every Shake call.
+    /// Multiplies the spring velocity on every fixed spring step.
     /// </summary>
     public float posDamping = 0.7f;
+    /// <summary>
+    /// Spring stiffness; must be positive for a shake to start.
+    /// </summary>
+    public float posHooke = 600.0f;
 
     // --遥感震动参数--
     public float roughness = 0.7f;
+    /// <summary>
+    /// Time limit of a spring shake that is started without its own duration.
+    /// </summary>
     public float totalTime = 100000.0f;
     /// <summary>
-    /// Copied into curDelay after the spring settles.
+    /// Wait before each spring shake starts to move.
     /// </summary>
     public float lastDelay = 0f;
 
@@ -695,6 +746,8 @@
         switch (wEventID)
         { 
             case (ushort)EEventType.ET_SceneLoading:
+                // A shake from the old scene must not carry over into the next one.
+                StopShake(true);
                 break;
         }
     }
